When a MODULE is read from XML, any child element or attribute the class has no property for is silently thrown away. A device that sends extra module data, for example from newer firmware, loses that data as soon as the panel reads a module, changes it and writes it back. The panel should keep such unknown content on read and write it out again unchanged. Modules that carry no extra content must still serialize exactly as they do today, and the known elements must be read and written as before.

MODULE is a plain XmlSerializer mapping class. It has six element members: BUS, AREA, CONFIG, the flattened STATUS list, NAME and TYPE. Each one maps to a child element of the same name. The class has nothing that receives content outside that set. When XmlSerializer meets a child element or attribute it cannot map, it raises its UnknownElement or UnknownAttribute event and skips the node. Since no member holds it, the node is gone for good once deserialization ends.

For a protocol class this is a real gap. MODULE is reached from other protocol types: both ALARM and OUTPUTCONFIG expose a MODULE property. So a module is likely read as part of a larger message, possibly modified, and serialized again. If the sending side adds a child element under MODULE that this schema does not know, the round trip removes it. Whoever receives the re-serialized message then sees a module that has lost information nobody chose to drop.

The standard XmlSerializer answer is an XmlAnyElement member and an XmlAnyAttribute member. An unqualified XmlAnyElementAttribute on a collection of System.Xml.XmlElement collects every child element that no other member claims, in document order. It writes them back as they were. XmlAnyAttributeAttribute does the same for attributes, but it requires an array of XmlAttribute, so that member has to be an array.

I follow the existing STATUS pattern for the element collection. I use a List field, a getter that creates the list on first read so callers can add to it without a null check, and a ShouldSerializeAny method that reads the field and not the property. The header comment already says null references are omitted, and keeping that promise matters. A module with nothing unknown must produce exactly the same XML as today. ShouldSerializeAny returns false when the field is null or empty, so nothing extra is written. The attribute array stays null unless the reader found unknown attributes, and a null array writes nothing.

Placement matters for output order. XmlSerializer writes members in declaration order, so I declare the new properties after TYPE. Unknown elements then come after every known element on output. On input the generated reader matches child elements by name wherever they appear, so known elements are still picked up from any position. The only visible effect of the placement is that an unknown element that sat between known ones moves to the end when written back. The content survives even though its position is normalised. Where attributes are written does not depend on member order, so AnyAttr can sit next to Any.

I considered marking unknown content on the callers, in ALARM or OUTPUTCONFIG, or hooking the serializer's UnknownElement event where the serializer is built. The event only reports the loss and does not keep the node, and it would have to be wired up at every serialization site. Holding the content on the object that owns it is simpler, and it works wherever a MODULE is serialized. I also do not want to touch TYPE or any other member. Their element names and their always-or-conditional output are part of the format the device side relies on.

Take a module received as NAME "M1", then an element FIRMWARE with text "2.1", then TYPE. With the present lines, deserialization fills NAME and TYPE and discards FIRMWARE. Serializing again gives NAME and TYPE only. With the new members, Any holds one XmlElement named FIRMWARE with inner text "2.1". Serializing again gives NAME, TYPE and then FIRMWARE with "2.1". A module built in code with only NAME set leaves anyField null, so ShouldSerializeAny is false and the output is the same as before. An unknown attribute on the MODULE element, such as rev="3", ends up in AnyAttr as a one-element array and is written back on the MODULE element.

There are a few edge cases. Elements that are misspelled versions of known names, for example "NAMES", now land in Any and are no longer silently dropped. That is arguably better, but it means such mistakes survive a round trip. Code that watches the serializer's UnknownElement or UnknownAttribute events stops getting notifications for MODULE children and attributes, because those nodes are now claimed. That notification change is the one behavioural change a caller could notice beyond the preserved content. Namespace declarations are handled by the reader and do not show up as attributes in AnyAttr, and neither do the xsi attributes the serializer itself processes.

The new public names Any and AnyAttr are the usual names for such members in XmlSerializer-mapped classes, and nothing else in the program uses them yet. No existing member name, type or attribute changes, so the MODULE properties used by ALARM and OUTPUTCONFIG keep working. The System.Xml types are fully qualified, in the same style the file already uses for List, so no new using directive is needed. The assembly is already referenced because XmlSerializer lives in it.

The header comment should say that unmapped content is now kept. Tests should pin four things. A module with no extra content serializes byte-for-byte as before, with no empty wrapper and no extra attributes. An unknown child element and an unknown attribute survive a deserialize-serialize round trip with their names and values intact. Known elements placed after an unknown one are still bound to their properties. Reading Any on a fresh module returns an empty list without making ShouldSerializeAny true.

@@ -1,6 +1,8 @@
 /*
  * Describes one module for XML: its bus position, area, config, name, type and a list of status
  * entries. XmlSerializer maps each property to a child element, and null references are omitted.
+ * Child elements and attributes that match no property are kept on read and written back, so a
+ * module can be read, changed and sent on without losing content this class does not describe.
  */
 namespace DevicesSupport.ControlPanel.Protocol {
     using System.Xml.Serialization;
@@ -18,6 +20,10 @@
         private string nAMEField;
         
         private MODULETYPE tYPEField;
+        
+        private System.Collections.Generic.List<System.Xml.XmlElement> anyField;
+        
+        private System.Xml.XmlAttribute[] anyAttrField;
         
         public BUS_POSITION BUS {
             get {
@@ -91,6 +97,47 @@
                 this.tYPEField = value;
             }
         }
+        
+        /// <summary>
+        /// Child elements of MODULE that match no member above, in document order. They are
+        /// declared last, so on output they follow every known element. The getter creates an
+        /// empty list on first read so callers can Add without a null check.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Collections.Generic.List<System.Xml.XmlElement> Any {
+            get {
+                if ((this.anyField == null)) {
+                    this.anyField = new System.Collections.Generic.List<System.Xml.XmlElement>();
+                }
+                return this.anyField;
+            }
+            set {
+                this.anyField = value;
+            }
+        }
+
+        /// <summary>
+        /// Suppresses output of unknown elements when there are none. It reads the field rather
+        /// than the property, so the check does not allocate a list.
+        /// </summary>
+        public bool ShouldSerializeAny() {
+            return ((this.anyField != null) 
+                        && (this.anyField.Count > 0));
+        }
+        
+        /// <summary>
+        /// Attributes on the MODULE element that match no member. Null when there are none, in
+        /// which case nothing is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr {
+            get {
+                return this.anyAttrField;
+            }
+            set {
+                this.anyAttrField = value;
+            }
+        }
 
         public MODULE () {
         }
